The import and export handling set up for an absence policy is hard to maintain. The reference map for the one-time and periodic templates is written out twice, each time on one very long line, and the rule for affected users and groups is repeated too. A member changed in one copy is easily missed in the other. Each rule should be stated once, readably, with the one-time template's extra members obvious. Import and export behaviour must stay exactly as it is.

The constructor assigns a nested ImportInfo to the Template member of both the one-time and the periodic policy. Each assignment carries its whole reference map inline. Seven members are common to both maps: Absentee, Deputy, VIPs and Rules with an empty ImportInfo, and DeputyNotification, SenderNotification and SenderNotificationExternal with null. The only real difference is the pair SenderNotificationRetro and SenderNotificationRetroExternal, which only the one-time map has, and a comment has to point that out because nobody would spot it in lines of that length. The export side has a smaller version of the same problem, since AffectedUsers and AffectedGroups get two identical ExportInfo expressions.

The risk is silent drift. Null and an empty ImportInfo mean different things here: a reference object in one case, an embedded copy in the other. If someone later changes Deputy in one map and forgets the other, the code still compiles and the two kinds of absence simply import differently. I want the shared part to exist once and the retro pair to be the visible exception.

I build the template map in one private static method that takes a boolean for the retro members, and the affected-directory rule in a second small one. I could instead have the method return the common map and let the constructor append the retro pair. That would place the pair after Rules, whereas today it sits before it. A keyed table probably does not care, but I have no need to depend on that, so the method adds the pair first and Rules last. I also avoid a static map shared by all policies: each constructor run creates its own objects today, and a shared one would let a change to one policy's table leak into others.

Tracing the one-time template, the present line yields nine entries, starting with Absentee and ending with SenderNotificationRetro, SenderNotificationRetroExternal and Rules. With true, the new method puts in six entries, then the two retro ones with null, then Rules with an empty ImportInfo, so the same nine in the same order. For the periodic template, false skips the pair and leaves the same seven. AffectedUsers and AffectedGroups each still receive a separate ExportInfo with CreateMissing true and a selector on DirectoryIdentifier.

Compatibility is straightforward. PolicyAbsence4Order derives from this class and gets its tables through this constructor, so the constructor stays parameterless and public and the helpers stay private. The explicit Add calls rely on the same two-argument Add that the collection initializer already uses. The explanation of what null means moves next to the map it describes, and the constructor keeps a short remark about the retro members.

A test should construct a policy and check that the one-time map holds the nine keys and the periodic map the seven, with null exactly on the notification members. It should also check that AffectedUsers and AffectedGroups hold distinct ExportInfo objects, and that two policies do not share a template map. How such a test reaches the inherited tables still has to be checked.

@@ -15,12 +15,9 @@
 		public PolicyAbsence()
 		{
 			IsEffective_Gemini2Poco_Ignore = true;
-			// Import embeds Absentee, Deputy, VIPs and Rules of the one-time template. The
-			// notification members map to null, which, in the pattern Rule.FillAutomatically
-			// shows, yields a reference object instead of an embedded copy.
-			ImportReferenceHandling[Clerk.PolicyAbsenceOneTime.MemberSchema.Template] = new ImportInfo() { ReferenceHandling = new ImportInfo.ReferenceHandlingType() { { Clerk.Absence.MemberSchema.Absentee, new ImportInfo() }, { Clerk.Absence.MemberSchema.Deputy, new ImportInfo() }, { Clerk.Absence.MemberSchema.VIPs, new ImportInfo() }, { Clerk.Absence.MemberSchema.DeputyNotification, null }, { Clerk.Absence.MemberSchema.SenderNotification, null }, { Clerk.Absence.MemberSchema.SenderNotificationExternal, null }, { Clerk.AbsenceOneTime.MemberSchema.SenderNotificationRetro, null }, { Clerk.AbsenceOneTime.MemberSchema.SenderNotificationRetroExternal, null }, { Clerk.Absence.MemberSchema.Rules, new ImportInfo() } } };
-			// Same map for the periodic template, minus the two retro notification members.
-			ImportReferenceHandling[Clerk.PolicyAbsencePeriodic.MemberSchema.Template] = new ImportInfo() { ReferenceHandling = new ImportInfo.ReferenceHandlingType() { { Clerk.Absence.MemberSchema.Absentee, new ImportInfo() }, { Clerk.Absence.MemberSchema.Deputy, new ImportInfo() }, { Clerk.Absence.MemberSchema.VIPs, new ImportInfo() }, { Clerk.Absence.MemberSchema.DeputyNotification, null }, { Clerk.Absence.MemberSchema.SenderNotification, null }, { Clerk.Absence.MemberSchema.SenderNotificationExternal, null }, { Clerk.Absence.MemberSchema.Rules, new ImportInfo() } } };
+			// Only the one-time template has the two retro notification members.
+			ImportReferenceHandling[Clerk.PolicyAbsenceOneTime.MemberSchema.Template] = CreateTemplateImportInfo(true);
+			ImportReferenceHandling[Clerk.PolicyAbsencePeriodic.MemberSchema.Template] = CreateTemplateImportInfo(false);
 			ImportReferenceHandling[Clerk.PolicyItem.MemberSchema.AffectedUsers] = new ImportInfo();
 			ImportReferenceHandling[Clerk.PolicyItem.MemberSchema.AffectedGroups] = new ImportInfo();
 
@@ -33,11 +30,37 @@
 			ExportReferenceHandling[Clerk.PolicyAbsencePeriodic.MemberSchema.Template] = new ExportInfo() { CreateMissing = true, DeleteUnused = true, ExportData = true };
 			// Affected users and groups are matched by DirectoryIdentifier and created when
 			// missing; DeleteUnused and ExportData are not set here, unlike for the templates.
-			ExportReferenceHandling[Clerk.PolicyItem.MemberSchema.AffectedUsers] = new ExportInfo() { CreateMissing = true, Selector = new ObjectSelector() { SE = Clerk.DirectoryItem.MemberSchema.DirectoryIdentifier } };
-			ExportReferenceHandling[Clerk.PolicyItem.MemberSchema.AffectedGroups] = new ExportInfo() { CreateMissing = true, Selector = new ObjectSelector() { SE = Clerk.DirectoryItem.MemberSchema.DirectoryIdentifier } };
+			ExportReferenceHandling[Clerk.PolicyItem.MemberSchema.AffectedUsers] = CreateAffectedExportInfo();
+			ExportReferenceHandling[Clerk.PolicyItem.MemberSchema.AffectedGroups] = CreateAffectedExportInfo();
 
 		}
 
+
+		// Import embeds Absentee, Deputy, VIPs and Rules of a template. The notification members
+		// map to null, which, in the pattern Rule.FillAutomatically shows, yields a reference
+		// object instead of an embedded copy.
+		private static ImportInfo CreateTemplateImportInfo(bool includeRetroNotifications)
+		{
+			var referenceHandling = new ImportInfo.ReferenceHandlingType()
+			{
+				{ Clerk.Absence.MemberSchema.Absentee, new ImportInfo() },
+				{ Clerk.Absence.MemberSchema.Deputy, new ImportInfo() },
+				{ Clerk.Absence.MemberSchema.VIPs, new ImportInfo() },
+				{ Clerk.Absence.MemberSchema.DeputyNotification, null },
+				{ Clerk.Absence.MemberSchema.SenderNotification, null },
+				{ Clerk.Absence.MemberSchema.SenderNotificationExternal, null }
+			};
+			if (includeRetroNotifications)
+			{
+				referenceHandling.Add(Clerk.AbsenceOneTime.MemberSchema.SenderNotificationRetro, null);
+				referenceHandling.Add(Clerk.AbsenceOneTime.MemberSchema.SenderNotificationRetroExternal, null);
+			}
+			referenceHandling.Add(Clerk.Absence.MemberSchema.Rules, new ImportInfo());
+			return new ImportInfo() { ReferenceHandling = referenceHandling };
+		}
+
+		private static ExportInfo CreateAffectedExportInfo() =>
+			new ExportInfo() { CreateMissing = true, Selector = new ObjectSelector() { SE = Clerk.DirectoryItem.MemberSchema.DirectoryIdentifier } };
 
 		/// <summary>
 		/// Bereitet die Zeiteinträge für Export in Gemini vor
